Some perfectly decodable pictures are shown wrongly or not at all because of their EXIF orientation tag. The four mirrored orientations (2, 4, 5 and 7) are ignored, so such pictures appear flipped, and two of them lie on their side as well. If the tag has an unexpected type or cannot be read, the whole picture is replaced by FallbackValue. Show all eight orientations upright and unmirrored, and never lose a decodable picture over its tag. Mirrored pictures may arrive as a bitmap source other than BitmapImage; everything else keeps its current result type.

The orientation step in Convert has two weaknesses that meet in one place. It recognises only part of the range the tag can hold, and it treats the tag as something the picture depends on. Orientation is a hint about how to display pixels, so a bad or unusual hint should cost at most a correct turn, not the picture.

Take the recognised values first. The switch knows 6, 3 and 8, and gives 90, 180 and 270 degrees for them. Every other value keeps Rotation.Rotate0. That is right for 1, which means upright, but EXIF also defines 2, 4, 5 and 7 for pictures stored as a mirror image. Scanners and some front cameras probably write these now and then. They are valid input, and today they fall through silently as if the tag said upright.

The second weakness is the cast. GetQuery returns an object, and (ushort?)orientationObject is an unboxing conversion: it works only for null or a boxed ushort. A boxed byte or uint holding a perfectly sensible 6 throws InvalidCastException. The exception leaves the orientation step and lands in the outer catch, whose result is FallbackValue. The same happens if ContainsQuery or GetQuery throws on damaged metadata. In each case the pixels may be fine, yet nobody gets to see them.

Two inputs make this concrete. A picture whose tag is stored as the uint 6 currently fails on the cast, and Convert returns FallbackValue. With the new reading the value becomes the int 6, GetRotation gives Rotation.Rotate90, IsMirrored gives false, and the decoded BitmapImage is returned turned to the right by 90 degrees.

The other is a stored picture three pixels wide and two high with a regular ushort 7. The present switch has no case for 7, so the picture stays three by two, sideways and mirrored. By the EXIF definition the stored top left pixel belongs at the bottom right. Under the new mapping 7 means a 270 degree turn, which moves that pixel to the bottom left of a picture two wide and three high, and the horizontal flip that follows takes it to the bottom right. That is where it should be.

The order of the two operations matters for 5 and 7. EXIF tables often describe 5 as a mirror followed by 270 degrees, and copying that number here would be wrong, because I turn first and flip afterwards. Swapping the order reverses the direction of the turn, so 5 pairs with 90 degrees and 7 with 270. For 4, a half turn followed by a horizontal flip is the same as a vertical flip, which is what the tag asks for. The table therefore becomes tidy: 5 shares its turn with 6, 4 with 3, 7 with 8, and 2 with 1.

The turn can keep going through the rotate variable that already exists, since Rotation covers all four quarter turns. BitmapImage has no property for a flip, though, so the mirrored cases need something on top. TransformedBitmap with a ScaleTransform of -1 and 1 does exactly that and comes from the same WPF imaging stack. It needs the System.Windows.Media namespace for the transform, hence the extra using.

This means a mirrored picture comes back as a TransformedBitmap instead of a BitmapImage. Both are BitmapSource, so a binding to an image source accepts either. Code that casts the converter's result to BitmapImage would notice, and whether any exists still has to be checked. I could re-encode the flipped pixels into a stream and load a new BitmapImage from it, but that means a second decode and a needless encoding for every mirrored picture just to preserve a type. The other orientations still return the BitmapImage itself, so the difference is confined to pictures that are displayed incorrectly today.

I considered simply putting a try around the existing switch. That would rescue the picture, but it would also throw away a usable 6 merely because it sits in a different integer type. Converting through System.Convert.ToInt32 accepts the numeric types and still throws for an array or some other odd object, which the local catch then handles. The System prefix is necessary because the class has its own method called Convert, and the bare name would resolve to that.

The boundary of the new catch deserves care. BitmapFrame.Create stays outside it. If that call throws because the file cannot be opened as an image, there is nothing worth saving, and the exception should go on to Convert and end in FallbackValue as it does now. Only access to the frame's metadata, the query and the conversion sit inside the try. Those are the steps where a failure says something about the tag rather than about the pixels.

Numbers outside 1 to 8 also need an answer. Today a ushort 0 or 9 matches no case and leaves the picture unturned. ReadOrientation returns UprightOrientation for them, so the picture looks the same as before. I also pass a message to WriteLogEntry there, in the same German wording style and with the same severity as the neighbouring messages, because an invalid tag is otherwise hard to tell from an absent one. An absent tag, or a frame without BitmapMetadata, is normal and gets no message.

The flip belongs at the very end, after the check that returns FallbackValue. That way the check still judges the decoded BitmapImage, and an unusable result is never wrapped in a transform. A horizontal flip does not alter the width or height, so placing it after the check cannot let through a size that would have been refused. If building the TransformedBitmap throws, it happens inside the outer try and ends in FallbackValue like any other failure.

Some comments become untrue and have to follow. The file header promises a BitmapImage and says any exception leads to FallbackValue; the class summary promises a BitmapImage too. The comment in the outer catch speaks of every exception from the steps above, which no longer covers an unreadable tag. I want these to state the exception for mirrored pictures and for the tag, since the result type is precisely what a later reader will look up.

Tests should use a small picture with four distinct corners, stored once per orientation from 1 to 8, and compare corner colours as well as width and height. Comparing only the size would miss a swap of 5 and 7, since both exchange width and height. Another case should carry a tag of an unexpected type and expect a picture rather than FallbackValue, and one with the value 9 should come back as stored. A file that is not an image at all should still give FallbackValue, though this does not pin the position of BitmapFrame.Create outside the inner try, since EndInit would throw for such a file as well. Finally, orientations 1, 3, 6 and 8 should be asserted to return a BitmapImage, so that the wider result type stays limited to the mirrored ones.

@@ -1,9 +1,10 @@
 /*
- * Turns a file path or URI string into a decoded BitmapImage for WPF bindings. It reads the
- * image's EXIF orientation tag first and turns it into a rotation applied while decoding, and it
- * can decode at a reduced width. Empty input, a missing local file, a result one pixel wide or
- * less, and any exception all return FallbackValue instead of an image. Conversion runs one way
- * only.
+ * Turns a file path or URI string into a decoded image for WPF bindings. It reads the image's
+ * EXIF orientation tag first and turns it into a rotation applied while decoding, and it can
+ * decode at a reduced width. The result is a BitmapImage, or a TransformedBitmap when the tag
+ * marks the picture as mirrored; a tag that cannot be used leaves the picture as stored. Empty
+ * input, a missing local file, a result one pixel wide or less, and any other exception all
+ * return FallbackValue instead of an image. Conversion runs one way only.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -12,11 +13,13 @@
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
+using System.Windows.Media;
 
 namespace Calvario.DmsDoksViewer.Converters
 {
 	/// <summary>
 	/// Converter-Klasse, die ein übergebenes Objekt (üblicherweise einen string-Ausdruck) in einen BitmapImage umwandelt.
+	/// Gespiegelt gespeicherte Bilder (EXIF-Orientierung 2, 4, 5 und 7) werden als TransformedBitmap zurückgegeben.
 	/// </summary>
 	public class StringToImageConverter : IValueConverter
 	{
@@ -83,23 +86,10 @@
 					}
 				}
 
-				Rotation rotate = Rotation.Rotate0;
-				// DelayCreation reads the frame's metadata without decoding pixels; the pattern
-				// match also covers formats whose Metadata is null or not BitmapMetadata.
-				if (BitmapFrame.Create(uri, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).Metadata is BitmapMetadata frameMetadata &&
-					frameMetadata.ContainsQuery("System.Photo.Orientation"))
-				{
-					object orientationObject = frameMetadata.GetQuery("System.Photo.Orientation");
-					// EXIF orientation 6 maps to 90 degrees, 3 to 180 and 8 to 270; any other
-					// value, such as 1, keeps Rotate0. A stored value that is not a ushort throws
-					// on this cast and ends in the catch.
-					switch ((ushort?)orientationObject)
-					{
-						case 6: rotate = Rotation.Rotate90; break;
-						case 3: rotate = Rotation.Rotate180; break;
-						case 8: rotate = Rotation.Rotate270; break;
-					}
-				}
+				// The tag decides the turn made while decoding and, for mirrored pictures, the flip
+				// made afterwards. An unusable tag counts as upright and does not cost the image.
+				int orientation = ReadOrientation(uri);
+				Rotation rotate = GetRotation(orientation);
 
 				var image = new BitmapImage();
 				image.BeginInit();
@@ -130,12 +120,19 @@
 								  TraceEventType.Warning);
 					return FallbackValue;
 				}
+				// BitmapImage can turn a picture but not flip it, so a mirrored one is flipped
+				// here, after it has been decoded and turned.
+				if (IsMirrored(orientation))
+				{
+					return new TransformedBitmap(image, new ScaleTransform(-1, 1));
+				}
 				return image;
 			}
 			catch (Exception ex)
 			{
-				// Every exception from the steps above is logged and swallowed, so the binding
-				// shows FallbackValue instead of failing.
+				// Every exception that reaches this point is logged and swallowed, so the binding
+				// shows FallbackValue instead of failing. An unreadable orientation tag does not
+				// get here; ReadOrientation deals with it.
 				WriteLogEntry($"{nameof(StringToImageConverter)}.{nameof(Convert)}: Datei {value as string} konnte nicht in BitmapImage konvertiert werden." + Environment.NewLine + Environment.NewLine +
 							  ex.Message,
 							  TraceEventType.Warning);
@@ -152,6 +149,77 @@
 		}
 		#endregion
 
+		#region Orientation
+		/// <summary>
+		/// Metadata query for the EXIF orientation tag.
+		/// </summary>
+		private const string OrientationQuery = "System.Photo.Orientation";
+		/// <summary>
+		/// EXIF value of an upright picture; also used when the tag is absent or unusable.
+		/// </summary>
+		private const int UprightOrientation = 1;
+
+		/// <summary>
+		/// Reads the EXIF orientation of the image; the result is always between 1 and 8.
+		/// </summary>
+		private static int ReadOrientation(Uri uri)
+		{
+			// DelayCreation reads the frame's metadata without decoding pixels. The call stays
+			// outside the try: a file that cannot be opened as an image is a failure of Convert.
+			BitmapFrame frame = BitmapFrame.Create(uri, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+			try
+			{
+				// The pattern match also covers formats whose Metadata is null or not
+				// BitmapMetadata.
+				if (frame.Metadata is BitmapMetadata frameMetadata && frameMetadata.ContainsQuery(OrientationQuery))
+				{
+					// Usually a ushort, but other numeric types are accepted as well. The prefix is
+					// needed because Convert alone means the method of this class.
+					int orientation = System.Convert.ToInt32(frameMetadata.GetQuery(OrientationQuery), CultureInfo.InvariantCulture);
+					if (orientation >= 1 && orientation <= 8)
+					{
+						return orientation;
+					}
+					WriteLogEntry($"{nameof(StringToImageConverter)}.{nameof(ReadOrientation)}: Datei {uri} enthält die ungültige Orientierung {orientation}.",
+								  TraceEventType.Warning);
+				}
+			}
+			catch (Exception ex)
+			{
+				WriteLogEntry($"{nameof(StringToImageConverter)}.{nameof(ReadOrientation)}: Orientierung der Datei {uri} konnte nicht gelesen werden." + Environment.NewLine +
+							  ex.Message,
+							  TraceEventType.Warning);
+			}
+			return UprightOrientation;
+		}
+
+		/// <summary>
+		/// Clockwise turn for an EXIF orientation. Mirrored values expect a horizontal flip after
+		/// the turn, which is why 5 goes with 90 degrees and 7 with 270.
+		/// </summary>
+		private static Rotation GetRotation(int orientation)
+		{
+			switch (orientation)
+			{
+				case 5:
+				case 6: return Rotation.Rotate90;
+				case 3:
+				case 4: return Rotation.Rotate180;
+				case 7:
+				case 8: return Rotation.Rotate270;
+				default: return Rotation.Rotate0;
+			}
+		}
+
+		/// <summary>
+		/// True for the EXIF orientations that describe a picture stored as a mirror image.
+		/// </summary>
+		private static bool IsMirrored(int orientation)
+		{
+			return orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7;
+		}
+		#endregion
+
 		#region WriteLogEntry
 		private static void WriteLogEntry(string pstrMessage, TraceEventType penuSeverity)
 		{
